Several behaviours these tests describe in comments are never checked. The left-moving rectangle is only followed up to its first wrap, so nothing shows that the cycle repeats or that the shape stays vertically centred. Loop effects are parsed only with a positive modifier. The tree clone is never shown to hold separate nodes. The merge map is only tried with one base id. Store entries are only read when at least one usable unit is present. I want cases that cover each of these, so a regression in any of them shows up in the suite.

The suite covers movement paths, loop effects, tree state, merge history and the store entry reader. In several places the comments claim more than the assertions prove, or a whole branch is skipped.

The left-slide test calls Next() two times and then takes nine more X values, ending at 100 after -35. That proves one wrap happens. It does not prove that the movement restarts its cycle cleanly. A bug that kept some leftover offset after wrapping, or that drifted in Y, would pass. Y is only checked on the first two frames, where it is 20. After the wrap, the position is the same as at the start of the movement, so the next nine frames should repeat 85, 70, 55, 40, 25, 10, -5, -20, -35. I keep the full SKPointI values from that second pass so I can check every Y as well. Each step is 120 / 8 = 15, which is exact in doubles, so the expected X values carry no rounding doubt.

For LoopEffect, parsing only succeeds with "3|25". The negative modifiers seen so far are built through the constructor, for the grid label "3-" and the clamp to -50. A string such as "2|-20" is what ToString would produce for a slower loop, so TryParse has to accept it. I assert that it parses. I check that the count and modifier come back as 2 and -20, that ToString gives "2|-20" again, and that the grid label is "2-". I do not pin an exact SpeedRatio for a negative modifier. The existing checks fix 1.25 for 25 and 50 for a ratio of 1.5, and they require the conversion to round-trip for every percent. They do not say whether the slowing side is linear. I assert only that the ratio is below 1, which a slowing modifier has to give either way. The user description follows the "Speed mod: 25%" pattern, so I expect "Speed mod: -20%" for the negative case.

In the tree-state test, the clone check works only indirectly: it removes "a" from the copy and counts children on both sides. I add a direct check that the copy's "p" node is a different object from props. That is what "clones independently" means, and it would catch a clone that copied the root but shared its children. HasChild is only shown to fail for a grandchild. I add the positive case for "p", a direct child, so the comment about direct children is pinned from both sides. I also add a TryGetChild miss on an id that exists nowhere, "missing", which has to return false whatever TryGetChild does with deeper nodes.

The merge map test adds two entries for "base1" and shows that the second replaces the first. It never adds a second base id. A map that kept only one entry overall would pass. After the existing assertions I add "base2" mapped to "pak3", and then check together that the count is 2, "base1" still gives "pak2", and "base2" gives "pak3". Once the map is cleared, the test only checks that the count is 0. I also assert that "base1" no longer resolves, so the lookup can't keep stale data behind a zero count.

The store entry test reads one element that mixes a good MPID with rejected ones. Its name says units are kept only on known networks. What it never checks is an entry in which every unit is rejected. I add a separate test with a new entry. It carries the preview file, tag, name and description attributes, plus two MPID elements: one with MPN 4 ("network too high") and one with MPID F1 ("unit too high"). Both are already shown to be dropped in the existing entry. The header fields should still be read as "q.xml", "other", "Tree" and "A tree", and Props should be empty. The empty result does not depend on the open question of whether the reader keeps only the first MPID or the first valid one: both candidates here are invalid, so either rule gives no props.

I considered folding the new store entry into the existing test by reading a second reader into the same MotionPakStoreInfo. I decided against it. Whether ReadXmlEntry clears earlier props or adds to them is a separate behaviour I don't want to pin by accident, so a fresh instance in its own fact is cleaner. For the same reason I don't assert on PartTags for the entry without PropPart elements. The file only shows that the property holds the kept ids. It does not show what an untouched instance starts with.

Every call in the new cases is one the file already makes in the same form: Next(), LoopEffect.TryParse, the LoopEffect properties and ToString, TreeState.HasChild, TryGetChild and GetChild, MotionPakMergeMap.AddMapEntry and GetMotionPakId, and ReadXmlEntry on an XmlReader over a raw string. No new imports are needed. No existing assertion is loosened or removed; each addition sits after the checks it extends. The comments beside them say what they pin. The one comment that could become misleading is on the left-slide test, which describes only the first pass, so the new lines carry their own comment.

To give concrete values: today the left-slide test stops after the ninth X value, 100, and asserts nothing further. With the new lines, the following nine calls must give X values 85 through -35 in steps of 15, with Y 20 on every frame. For the map, today the test ends with Count 0 after the clear. With the new lines, Count is 2 before the clear, and GetMotionPakId("base1") returns null after it.

@@ -28,6 +28,11 @@
         // Each frame moves 15 px (120 / 8). After -35 the shape starts again just past the right
         // edge, at 100.
         Assert.Equal([70, 55, 40, 25, 10, -5, -20, -35, 100], positions);
+        // After the wrap the same eight steps repeat from the start, and the shape stays
+        // vertically centred at 20 throughout.
+        var second = Enumerable.Range(0, 9).Select(_ => Next()).ToList();
+        Assert.Equal([85, 70, 55, 40, 25, 10, -5, -20, -35], second.Select(p => p.X));
+        Assert.All(second, p => Assert.Equal(20, p.Y));
     }
 
     [Fact]
@@ -81,6 +86,11 @@
         Assert.Equal("3+", loop.GridLabel);
         // The sign in the grid label follows the sign of the modifier.
         Assert.Equal("3-", new LoopEffect(3, -20).GridLabel);
+        // A negative modifier parses, slows playback and is written back unchanged.
+        Assert.True(LoopEffect.TryParse("2|-20", out var slower));
+        Assert.Equal((2, -20, "2|-20", "2-"), (slower.LoopCount, slower.SpeedModifierPercent, slower.ToString(), slower.GridLabel));
+        Assert.True(slower.SpeedRatio < 1);
+        Assert.Equal("Loops: 2, Speed mod: -20%", slower.UserDescription);
         Assert.Equal("Loops: 3, Speed mod: 25%", loop.UserDescription);
 
         var clamped = new LoopEffect(150, -80);
@@ -130,6 +140,11 @@
         // HasChild looks only at direct children, so a, which sits under p, is not found from the
         // root.
         Assert.False(root.HasChild("a"));
+        // A direct child is found, an unknown id is not, and the clone holds its own nodes rather
+        // than sharing the original's.
+        Assert.True(root.HasChild("p"));
+        Assert.False(root.TryGetChild("missing", out _));
+        Assert.NotSame(props, copy.GetChild("p"));
     }
 
     [Fact]
@@ -160,8 +175,13 @@
         Assert.Equal((1, "pak2"), (map.Count, map.GetMotionPakId("base1")));
         Assert.Null(map.GetMotionPakId(""));
         Assert.Null(map.GetMotionPakId("other"));
+        map.AddMapEntry("base2", "pak3");
+        // Different base ids keep entries of their own.
+        Assert.Equal((2, "pak2", "pak3"), (map.Count, map.GetMotionPakId("base1"), map.GetMotionPakId("base2")));
         map.ClearMap();
         Assert.Equal(0, map.Count);
+        // Once cleared, earlier ids no longer resolve.
+        Assert.Null(map.GetMotionPakId("base1"));
     }
 
     [Fact]
@@ -190,4 +210,24 @@
         // its description is what ToString returns.
         Assert.Equal((1, 10, 2, 240, "good"), (prop.PublishedNetwork, prop.PublishedUnitId, prop.SuggestedNetwork, prop.SuggestedUnitId, prop.ToString()));
     }
+
+    [Fact]
+    public void StoreInfoWithoutUsableUnitsKeepsItsDetailsButNoProps()
+    {
+        const string entry = """
+            <Entry previewFile="q.xml" mptag="other" propName="Tree" propDescription="A tree">
+              <MPID MPN="4" MPID="0A" SNI="2" SUID="0B" unitDescription="network too high" />
+              <MPID MPN="1" MPID="F1" SNI="2" SUID="0B" unitDescription="unit too high" />
+            </Entry>
+            """;
+        var info = new MotionPakStoreInfo();
+        using var reader = XmlReader.Create(new StringReader(entry));
+
+        info.ReadXmlEntry(reader);
+
+        // The entry's own details are still read when every unit is rejected.
+        Assert.Equal(("q.xml", "other", "Tree", "A tree"), (info.PreviewFile, info.Tag, info.Name, info.Description));
+        // Both units are out of range, so no prop is kept.
+        Assert.Empty(info.Props);
+    }
 }
